Code that works with the medicine catalogue has no direct way to get at the YB_MEDICINE_INFO table or to look up one medicine by its code. Callers have to repeat the table name as a string and call Rows.Find themselves. A copy that comes back through binary deserialization is worse off still: its private table and key-column fields stay null, so nothing in the class can use them on that path. The class should expose the table and offer a lookup by medicine code (AKA060), and both should work the same whether the data set was built fresh or deserialized.

Today the public constructor calls BuildDataTables. That method creates a DataTable named with the literal "YB_MEDICINE_INFO", adds the typed columns and builds a one-element PrimaryKey array from AKA060 through the list and col fields. It then adds the table to Tables. The table is kept in the private field table, but nothing public returns it. The only public surface is the column-name constants, so a caller who wants a medicine row has to write something like Tables["YB_MEDICINE_INFO"].Rows.Find(code), spelling the table name again.

The private deserialization constructor only calls base(info, context). The field comment says it plainly: after deserialization table, col and list all remain null. So any member I add that reads this.table would fail on a deserialized instance unless that constructor also fills the field. This is why the lookup cannot just be bolted on. The deserialization path has to be part of the same work.

The wanted outcome is small. A read-only way to reach the table, a lookup that returns the row for a given AKA060 or null, and a yes/no check built on that lookup. The lookup belongs in this class because AKA060 as primary key is a decision made here, in BuildDataTables. Callers should not have to know which column is the key or what the table is called.

To avoid a third hard-coded copy of the table name, I introduce a table-name constant next to the field declarations and use it in BuildDataTables and in the deserialization constructor. The value stays exactly "YB_MEDICINE_INFO", so the schema, the serialized form and anything that indexes Tables by that string are unaffected. The comment in BuildDataTables about a second call throwing DuplicateNameException for a second table named YB_MEDICINE_INFO stays true.

There is a wrinkle with the naming pattern. The file's header comment says every constant's value is its own suffix, and the doc comment on YB_MEDICINE_INFO_AKA068 repeats that claim. A table-name constant whose value is "YB_MEDICINE_INFO" does not follow that rule. I keep it outside the 字段定义 region, and I narrow both comments to talk about column constants, so they stay true.

In the deserialization constructor, base(info, context) has already rebuilt Tables by the time the body runs. There I take this.Tables[name] into this.table and, if it is non-null, take its AKA060 column into this.col. DataTableCollection's string indexer returns null for a missing name rather than throwing. A stream that somehow lacks the table therefore leaves both fields null instead of failing construction, which is no worse than today. I leave list alone: it exists only to build the PrimaryKey array, nothing reads it afterwards, and the field comment will say it stays null on that path.

I considered dropping the private field and having every accessor look the table up in Tables each time. That would also cover deserialization. But the class already keeps table and col as its own handles, and BuildDataTables is written around them. Restoring them in the one other constructor keeps a single source of truth per instance and leaves BuildDataTables as it is, apart from the name constant.

The accessor property returns this.table. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. That fits a class tagged DesignerCategoryAttribute("Code"), and it keeps designers from trying to serialize the table a second time as a property. DataSet's own serialization goes through its ISerializable path, so a new property does not change the stored format.

FindByMedicineCode returns null for a null code without touching the table. AKA060 is the primary key, so it allows no nulls and a null code can never match. The same early return covers this.table being null after an odd deserialization. Otherwise it delegates to this.table.Rows.Find. Find needs a primary key. On the fresh path one is always set. On the deserialized path the constraint probably travels with the DataSet schema, since DataSet serialization carries constraints, but that is worth checking with a round-trip test. ContainsMedicine is just a null check on the lookup's result.

An example with a fresh instance holding one row whose AKA060 is "X001". Today a caller must write Tables["YB_MEDICINE_INFO"].Rows.Find("X001") to get the row. With the new members, FindByMedicineCode("X001") returns that same row, FindByMedicineCode("X002") returns null and ContainsMedicine("X002") is false. One edge case follows from DataTable semantics: the table inherits CaseSensitive from the DataSet, which is false by default, so FindByMedicineCode("x001") also returns the "X001" row. I document that matching follows the table's CaseSensitive setting rather than promising exact comparison.

A second example takes the same instance through a binary round trip. Under the present lines the deserialized copy's table field is null. Anything in the class that relied on it would throw NullReferenceException, and a caller can only go through Tables. Under the new lines the constructor picks the table back up. MedicineInfoTable is the same object as Tables["YB_MEDICINE_INFO"], and FindByMedicineCode("X001") returns the restored row.

Nothing existing changes behaviour. The public constructor still builds the same 37 columns with the same types and the same key. The constants keep their names and values. The way YBMedicineInfoDAO constructs the data set with new YBMedicineInfoData() is untouched. The file header comment has to change, because it states that on the deserialization path the private fields stay null and the table is reachable only through Tables. That is no longer true, so I rewrite it to describe the accessors and what the deserialization constructor now restores.

I group the public members in their own region placed before the YBMedicineInfoData region, following the file's habit of Chinese region titles. The new code uses the same four-space indentation as the surrounding members. The deserialization constructor keeps its existing tab indentation.

A test should pin down four things. Lookup by an existing code returns the row and by a missing code returns null. A null code returns null instead of throwing. A case-differing code matches under the default CaseSensitive setting. After a BinaryFormatter round trip, MedicineInfoTable is non-null, a lookup finds the same AKA060 value, and adding a duplicate AKA060 still throws ConstraintException, which shows the key survived.

@@ -2,10 +2,11 @@
  * Defines a DataSet that holds a single table, YB_MEDICINE_INFO, for medicine catalogue rows. The
  * public constructor calls BuildDataTables, which adds 37 typed columns named by the string
  * constants below, makes AKA060 the primary key and adds the table to Tables. Callers can reach
- * columns through these constants, and each constant's value is its own suffix. The
- * deserialization constructor hands off to DataSet and does not run BuildDataTables, so on that
- * path the private table, col and list fields stay null and the table is reachable only through
- * Tables.
+ * columns through these constants, and each column constant's value is its own suffix. The table
+ * is exposed through MedicineInfoTable, and FindByMedicineCode and ContainsMedicine look rows up
+ * by AKA060. The deserialization constructor hands off to DataSet and does not run
+ * BuildDataTables; it then takes the restored YB_MEDICINE_INFO table from Tables into the table
+ * and col fields, so the accessors work on that path too. The list field stays null there.
  */
 namespace EntityData.His.Medicare 
 {
@@ -38,16 +39,60 @@
 		private YBMedicineInfoData(SerializationInfo info, StreamingContext context) 
 			: base(info, context)
 		{
+			// base(info, context) has already rebuilt Tables; pick the table and key column up
+			// again so the accessors behave as they do after the public constructor.
+			this.table = this.Tables[YB_MEDICINE_INFO_TABLE];
+			if (this.table != null)
+			{
+				this.col = this.table.Columns[YB_MEDICINE_INFO_AKA060];
+			}
 		}
         #endregion
         
+        #region 访问方法
+        /// <summary>
+        /// The YB_MEDICINE_INFO table. Null only if a deserialized stream did not carry it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable MedicineInfoTable
+        {
+            get
+            {
+                return this.table;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose AKA060 equals medicineCode, or null when no row matches.
+        /// Matching follows the table's CaseSensitive setting.
+        /// </summary>
+        public DataRow FindByMedicineCode(string medicineCode)
+        {
+            // AKA060 is the primary key and allows no nulls, so a null code can never match.
+            if (medicineCode == null || this.table == null)
+            {
+                return null;
+            }
+            return this.table.Rows.Find(medicineCode);
+        }
+
+        /// <summary>
+        /// True when a row with the given AKA060 exists.
+        /// </summary>
+        public bool ContainsMedicine(string medicineCode)
+        {
+            return this.FindByMedicineCode(medicineCode) != null;
+        }
+        #endregion
+
         #region YBMedicineInfoData
         private void BuildDataTables()
         {
             // Only the public constructor calls this method. A second call on the same instance
             // would make Tables.Add meet a second table named YB_MEDICINE_INFO and throw
             // DuplicateNameException.
-            table = new DataTable("YB_MEDICINE_INFO");
+            table = new DataTable(YB_MEDICINE_INFO_TABLE);
             table.Columns.Add(YB_MEDICINE_INFO_AAE011, typeof(String));
             table.Columns.Add(YB_MEDICINE_INFO_AAE013, typeof(String));
             // AAE030, AAE031, AAE035 and AAE036 are DateTime; AKA068, AKA071, AKA088, AKC069 and
@@ -102,8 +147,9 @@
             this.Tables.Add(table);
         }
         /// <summary>
-        /// Only BuildDataTables sets this field and the two below it. After deserialization all
-        /// three remain null.
+        /// BuildDataTables sets this field and the two below it. After deserialization the
+        /// constructor restores this field and col from Tables when the YB_MEDICINE_INFO table is
+        /// present; list remains null.
         /// </summary>
         private DataTable table;
         private DataColumn col;
@@ -112,6 +158,10 @@
         /// it afterwards.
         /// </summary>
         private System.Collections.ArrayList list;
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public const string YB_MEDICINE_INFO_TABLE = "YB_MEDICINE_INFO";
         #region 字段定义
         /// <summary>
         /// 对应API流水号
@@ -186,8 +236,8 @@
         /// </summary>
         public const string YB_MEDICINE_INFO_AKA067 = "AKA067";
         /// <summary>
-        /// Name of the decimal AKA068 column; its value, like every other constant here, equals its
-        /// own suffix.
+        /// Name of the decimal AKA068 column; its value, like every other column constant here,
+        /// equals its own suffix.
         /// </summary>
         public const string YB_MEDICINE_INFO_AKA068 = "AKA068";
         /// <summary>
